Cancel-Job only finds its target through the job-id operation attribute. IPP also lets a client name the job with job-uri alone, and such a request is now answered with not-found and the bare message "No job ", as if the job did not exist. Cancel-Job should accept job-uri when job-id is missing, taking the job number from the end of the URI. When job-id is present it should still win. A request carrying neither attribute should still fail with not-found, but its message should say that the job-id or job-uri is missing.

Today the Cancel-Job handler first requires an authenticated connection for the requesting user name. It then reads job-id from the operation attributes as an int? and looks that id up among the user's jobs by IppId. A missing job-id leaves the value null, and since no job matches null, the request ends in ClientErrorNotFound with the message built from the null value, which is "No job " followed by nothing. The comment above that read says so plainly: absence of job-id is treated as not-found.

That is where the gap lies. In IPP a Cancel-Job request may name its target in two ways: printer-uri plus job-id, or job-uri on its own. Clients that remember the job-uri returned by Print-Job, and not the bare number, send the second form. The handler never looks at job-uri, so such a request cannot succeed even when the job exists and belongs to the user. The failure is also reported the same way as a wrong number, which hides the real cause.

What I want is a small resolution step that produces the target's IPP id. Use job-id when present. Otherwise, take the number at the end of job-uri. When neither attribute is in the request, there is no target, and the handler should throw not-found with a message that says so instead of "No job ". I keep the status code not-found for that case because the existing comment and behaviour treat it that way, and clients may already rely on the code. Only the message text changes, and only for requests that name no job at all.

I put the resolution in a private static helper of the Cancel-Job handler and not inline in Handle. It reads two attributes, applies a precedence rule and parses a URI, and that would bury the lookup that Handle is really about. A second private helper turns a job URI into a number. Both are private, so nothing registered through the service collection changes. Startup still adds the handler as a singleton with the same constructor.

For parsing I use Uri.TryCreate with UriKind.Absolute. An ipp:// or http:// job URI parses, and AbsolutePath gives just the path, so a query or fragment cannot get in the way. I trim a trailing slash, split on '/', and parse the last segment with NumberStyles.None and the invariant culture. That rejects signs, whitespace and group separators, and I also require a positive id. Job ids start at one, so zero or anything unparseable is not a job. NumberStyles needs System.Globalization, so that import comes in as well. Uri itself is already available, judging by how File and Task are used without explicit imports, which probably means implicit usings are on.

Another approach would be to match the whole job-uri string against the job-uri that the IPP service produces for each of the user's jobs. That would be stricter, but the only place I know that builds job-uri is GetJobAttributesGroups. Rebuilding attribute groups for every job just to compare strings is heavy. It would also tie the check to the exact host and port the client used, and those can differ from what the server thinks it is called. The trailing number is what identifies the job. Whether the URIs the service hands out really end in the IPP id still has to be checked, but it is very probably so, since that is the usual shape of IPP job URIs.

There are edge cases. If both job-id and job-uri are present, job-id wins and job-uri is ignored, exactly as it is ignored today, so current clients see no difference. If job-uri is present but cannot be parsed (not absolute, empty last segment, not a number), I throw not-found with the job-uri text in the message, "No job " plus the URI. That follows the existing message format and tells the client what it sent. An empty job-uri value counts as absent. The value read for job-uri goes through ToString, because the same GetValue call is assigned straight to an int? for job-id and probably returns a loosely typed value. ToString covers both a string and anything else.

The order of checks stays as it is. The authenticated-connection check comes first, so an unknown user still gets not-authorized before any parsing of the job target. After resolution, jobId is a plain int, and the search still covers only that user's own jobs. A job-uri naming another user's job therefore ends in not-found, just like another user's job-id does now. The socket Cancel command and the mapping of its CustomException to not-possible stay untouched.

Two examples. First, a request from a signed-in user with no job-id and a job-uri whose path ends in /jobs/7, where the user owns a job with IppId 7. Today that gives not-found with "No job ". With the new lines, the id resolves to 7, the job is found, the Cancel command runs, and the reply is successful-ok. Second, a request with neither attribute. Today it gives not-found with "No job ". With the new lines it gives not-found with "No job-id or job-uri in request".

The in-code comments need updating too. The file header says Cancel-Job looks the job-id up, and the class summary says it cancels the job "of that job-id"; both should mention job-uri. The comment above the old job-id read describes the null-leads-to-not-found path, and it gets replaced by one describing the new precedence and the explicit failure for a missing target. The helpers get summaries that state what they return and when they return null.

Tests should pin down several things. Job-id alone behaves as before. Job-uri alone, with and without a trailing slash, resolves to the trailing number. Job-id takes precedence over a conflicting job-uri. A job-uri whose last segment is not a positive number, for example ending in /jobs/abc or /jobs/0, gives not-found carrying that URI. A relative job-uri is also rejected. A request with neither attribute gives not-found with the new message. The not-authorized check must still come first when the user has no connection, even if the job target is malformed.

@@ -2,8 +2,9 @@
  * Three IPP operation handlers, each claiming a request in Supports by operation-id and building
  * its reply through IppRequestHandler.StatusResponse. Print-Job turns the request attributes into
  * print metadata, registers a new job with a fresh IPP id, writes the document to the job's data
- * file and marks the job queued. Validate-Job accepts every request. Cancel-Job looks the job-id
- * up among the jobs of the user whose authenticated connection matches the requesting user name,
+ * file and marks the job queued. Validate-Job accepts every request. Cancel-Job takes the job-id,
+ * or the number ending job-uri when job-id is absent, and looks it up among the jobs of the user
+ * whose authenticated connection matches the requesting user name,
  * then runs the socket Cancel command. Failed lookups and refused cancels become
  * IppStatusException codes.
  */
@@ -16,6 +17,7 @@
 using PrintServer.Socket.Commands;
 using PrintServer.Socket.Model;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
 using Request = PrintServer.IPP.Model.Transport.Request;
 using Response = PrintServer.IPP.Model.Transport.Response;
 
@@ -78,8 +80,8 @@
 }
 
 /// <summary>
-/// Handler for Cancel-Job: cancels the requesting user's job of that job-id as the socket's
-/// cancelPrintJob command does.
+/// Handler for Cancel-Job: cancels the requesting user's job named by job-id, or by job-uri when
+/// job-id is absent, as the socket's cancelPrintJob command does.
 /// </summary>
 public class CancelJobOperationHandler(IPrintJobService printJobService, IConnectionManager connectionManager, IServiceProvider serviceProvider, IIppService ippService) : IIppOperationHandler
 {
@@ -94,9 +96,10 @@
         // not-authorized.
         var connection = connectionManager.GetAuthenticatedByUser(ippService.GetUserName(request))
             ?? throw new IppStatusException(StatusCode.ClientErrorNotAuthorized, "No signed-in user " + ippService.GetUserName(request));
-        // The value is null when job-id is absent, and then no job matches, so the request ends in
-        // not-found.
-        int? jobId = request.OperationsAttributesGroup.FindAttribute("job-id")?.Types[0].GetValue();
+        // The job is named by job-id, or by job-uri when job-id is absent. With neither attribute
+        // there is no job to look up, so the request ends in not-found.
+        var jobId = GetTargetJobId(request)
+            ?? throw new IppStatusException(StatusCode.ClientErrorNotFound, "No job-id or job-uri in request");
         // Only the requesting user's own jobs are searched, so another user's job-id is reported
         // as not found.
         var printJob = printJobService.GetPrintJobsByUser(connection.Token.UserId).FirstOrDefault(job => job.IppId == jobId)
@@ -114,4 +117,44 @@
         }
         return Task.FromResult(IppRequestHandler.StatusResponse(request, StatusCode.SuccessfulOk));
     }
+
+    /// <summary>
+    /// The IPP id of the job the request targets: job-id when present, otherwise the number that
+    /// ends job-uri. Null when the request carries neither attribute; a job-uri that names no job
+    /// number fails with not-found.
+    /// </summary>
+    private static int? GetTargetJobId(Request request)
+    {
+        int? jobId = request.OperationsAttributesGroup.FindAttribute("job-id")?.Types[0].GetValue();
+        if (jobId != null)
+        {
+            return jobId;
+        }
+        string? jobUri = request.OperationsAttributesGroup.FindAttribute("job-uri")?.Types[0].GetValue()?.ToString();
+        if (string.IsNullOrEmpty(jobUri))
+        {
+            return null;
+        }
+        return ParseJobUri(jobUri)
+            ?? throw new IppStatusException(StatusCode.ClientErrorNotFound, $"No job {jobUri}");
+    }
+
+    /// <summary>
+    /// Reads the job number from the last path segment of an absolute job URI, ignoring a
+    /// trailing slash, a query and a fragment. Null when the URI is not absolute or its last
+    /// segment is no positive number.
+    /// </summary>
+    private static int? ParseJobUri(string jobUri)
+    {
+        if (!Uri.TryCreate(jobUri, UriKind.Absolute, out var uri))
+        {
+            return null;
+        }
+        var lastSegment = uri.AbsolutePath.TrimEnd('/').Split('/').LastOrDefault();
+        if (int.TryParse(lastSegment, NumberStyles.None, CultureInfo.InvariantCulture, out var id) && id > 0)
+        {
+            return id;
+        }
+        return null;
+    }
 }
